Preparing the tool list for a fight opens the database, lowers the counts of the consumed tools and closes the database again. If writing one of those counts fails, the database is left open while the game may carry on. It should always be closed again, with the error still reaching the caller, and the listed and consumed tools should stay as they are now.

GetIdListForFight does two jobs in one loop between OpenDB and CloseDB: it collects the ids to carry into the fight, and it assigns -1 to m_num on each consumed tool, which writes a row. CloseDB is an ordinary statement after the loop, so it runs only if every assignment returns normally. An exception from any write leaves the method with the database still open. In Unity that matters more than in a program that would simply exit, because an exception escaping a script callback is normally logged and the game keeps running. Later database work then probably starts on a connection nobody closed; how OpenDB reacts to that still has to be checked.

The cure is a finally around the writes. I could wrap the existing loop where it stands, but only the assignments need the open database. Choosing ids reads m_toolId and m_num, and the file's own comment ties the opening to the m_num assignments. So I let the loop fill the id list and remember which tools are to be consumed, then hand those to a small private method, ConsumeTools, that opens the database, lowers each count and closes it in the finally. Opening and closing around each single assignment would also limit the damage, but it gives up the deliberate choice to open once for the whole batch.

Take three owned tools in table order: 500026 with count 2, 500004 with count 1 and 500010 with count 3. The present loop returns 500004 and 500010, lowers 500026 to 1 and 500010 to 2, and leaves 500004 at 1. The new code gives the same ids in the same order and the same counts, since the conditions are unchanged and the consumed tools are remembered in loop order. Now let the write for 500010 throw. At present 500026 is already lowered and CloseDB is never reached. With the new code 500026 is lowered just the same, but CloseDB runs before the exception travels on to the caller.

I am not trying to make the consumption all or nothing. Counts written before the failure stay written, as they do now, and undoing them would be a separate decision. I also don't catch the exception: returning a list as if the fight were properly prepared would hide the failed write. OpenDB stays outside the try, because if opening itself fails there is nothing of ours to close. With no consumable tools the database is still opened and closed once, as before.

A test should pin down the ids and counts from the example above, including the special cases 500001, 500026, 500004 and 500005. A second one should make a count write fail and check that CloseDB is still called and that the same exception comes out. That needs a database stand-in behind DataMgr, which may take some setup. The comments about opening once and about the adding setter belong with the writes, so they move along with them.

@@ -54,13 +54,11 @@
     {
         List<int> idList = new List<int>();
         #region  道具随主角走配置方法
-        // The database is opened once around the loop, since each m_num assignment writes a row.
-        DataMgr.GetInstance().m_db.OpenDB();
+        List<DBSingleTool> usedList = new List<DBSingleTool>();
         foreach (DBSingleTool aInfo in _infoList)
         {
             // Tool 500001 is skipped entirely; 500026 is consumed but not listed; 500004 and
-            // 500005 are listed but not consumed; other owned tools are both. Assigning -1 through
-            // the adding setter lowers a count by one, so 2 becomes 1.
+            // 500005 are listed but not consumed; other owned tools are both.
             if (aInfo.m_num > 0 && aInfo.m_toolId != 500001)
             {
                 if (aInfo.m_toolId != 500026)
@@ -70,11 +68,11 @@
 
                 if (aInfo.m_toolId != 500004 && aInfo.m_toolId != 500005)
                 {
-                    aInfo.m_num = -1;
+                    usedList.Add(aInfo);
                 }
             }                
         }
-        DataMgr.GetInstance().m_db.CloseDB();
+        ConsumeTools(usedList);
         #endregion
 
         if (m_bufId != -1)
@@ -84,6 +82,25 @@
             idList.Add(newToolId);
         }
         return idList;
+    }
+
+    private void ConsumeTools(List<DBSingleTool> toolList)
+    {
+        // The database is opened once around the loop, since each m_num assignment writes a row,
+        // and it is closed even when one of those writes throws.
+        DataMgr.GetInstance().m_db.OpenDB();
+        try
+        {
+            foreach (DBSingleTool aInfo in toolList)
+            {
+                // Assigning -1 through the adding setter lowers a count by one, so 2 becomes 1.
+                aInfo.m_num = -1;
+            }
+        }
+        finally
+        {
+            DataMgr.GetInstance().m_db.CloseDB();
+        }
     }
 
     public void UpdateToolNum(int id, int num)
